The reveal of opened gifts is harder to follow than it should be. The rule for where a reward view sits in the row is written out separately for the per-gift views, the giant-gift icon and the slide after each pop, so a spacing change can easily miss one. The delayed callback also mixes laying out views with paying out gifts when the window has closed early, and tests for that closure twice. Please give the row position a single definition and separate the two outcomes clearly. Positions, timing, animation and credited amounts must stay exactly as they are.

The delayed callback in AddGiftData does two jobs that never both matter. If the window is still there, it builds a row of reward views and ends with a giant-gift icon. If openedGiftContainer has been destroyed, it credits every summed gift straight to the wallet. Today these are interleaved: the foreach checks the container on each pass and breaks, and then the same check after the loop decides whether to credit and return.

The second awkwardness is the row position. The expression index times PrefabSpacing, wrapped in a Vector3 with zero y and z, appears for each per-key view, again for the giant-gift icon, and a third time with i inside the slide that follows a pop. These three have to agree. The slide moves a view to an absolute position, and that position only looks right if it matches the slot the layout gave the view in front of it.

Nothing is broken at present, so this is purely about shape. If someone changes how the row is laid out, say with a starting margin, they have to find three places, one of which sits inside a nested callback in another method. Missing the slide would give a row that starts correctly and then drifts to the wrong places after the first pop.

I want one small function, SlotOffset, that turns an index into a local offset, and I want every placement to go through it. PrefabSpacing then has a single reader. It is a private field set to 480 in its declaration, and its summary already describes view i as sitting at i * 480, so making it a const states what it is. The old uses go through this, which C# does not allow for a const, but all three disappear into SlotOffset anyway.

The manual index counter can go too. It starts at zero, goes up once per appended view, and is used once more for the giant icon. The rewardPrefabs list is created fresh at the top of the same callback and gets one entry at each step, so its Count always equals that counter. AppendRewardView can therefore read the Count, add the offset and then append, in that order. Appending first would shift everything one slot to the right, so the order matters.

Take two inventory keys. Today the per-key views get index 0 and 1, so x is 0 and 480, and the giant icon uses the leftover index 2 and lands at 960. With the new code the Count is 0, then 1, then 2 as each view arrives, which gives 0, 480 and 960 again. With no gifts at all, the loop does nothing and the giant icon sits at x = 0 both ways.

The slide comes out the same as well. After the first pop in that example, two views remain, at 480 and 960, and they move to SlotOffset(0) and SlotOffset(1), which are 0 and 480. I keep the null check on each view, the EaseInQuad easing, the null and 0f arguments and the start taken from the current localPosition. The half second stays a local in Advance, handed to the slide and then to ScheduleTimer, so the wait and the animation cannot come apart.

I do consider leaving the slide loop inside the PopOut callback and only swapping in the shared offset. That would remove the duplicated arithmetic, but the loop would still sit in a closure with a long call that indexes the list twice. Moving it into SlideRemainingViews lets Advance read as pop, drop the front entry, slide, wait. I leave the if and else in Advance alone, since flattening them would touch more lines without helping the row.

For the closed window, one check before anything is built is enough. The loop runs synchronously inside one timer callback, and Unity's Destroy takes effect only after the current update, so a container that exists at the start should still exist at the end. The one theoretical difference is a DestroyImmediate fired while a view is being set up. Today that would break out and credit everything, whereas the new code would fail on the missing container. I consider that very unlikely from view setup, and not a reason to keep checking on every pass.

The payout must keep reading summed.Values and not summedGiftData. They look interchangeable, but Advance removes entries from summedGiftData as the reveal goes on, while the dictionary belongs to this one call. Taking an IEnumerable parameter in CreditGifts keeps the present source explicit. Suppose two keys have totals of 8 and 2. With the container gone, today the loop breaks on its first pass and the later branch credits 8 and 2; the new code goes straight to CreditGifts and credits the same two amounts, with the same Vector3.zero, event name and source sink.

I also keep rewardPrefabs being assigned before the container check. It would be tempting to create the list only when building views, but then a closed window would leave the field null or holding an earlier list, where today it is empty. Advance indexes that list, so this refactor should not alter its state.

One more pairing deserves tidying. A per-gift view is created by the InstantiateIconPrefab overload that takes a ReceivedGiftData, and the caller then immediately calls Setup with the same data. I move that second Setup into the overload, so it returns a finished view. It is tempting to drop one of the two Setup calls as redundant, but what each sets on the view still has to be checked, so both run in the same order as now. The giant icon uses the string overload and still gets only the one Setup.

Outside this class, the known dependencies are light. Other code reads giftData, for example to send gifts back, and the controller fetches this state by its type. The public members keep their names and signatures, and everything new is private. The comment about callers' offsets on the string overload should name the method that now applies the offset.

A test should pin the two branches. A social test already destroys state.openedGiftContainer, which probably exercises the direct payout; it should assert one credit per key with the combined amount and no views built. For the open window, I would check that two keys give three views at 0, 480 and 960, and that after one pop the remaining two come to rest at 0 and 480. The empty list, with only the giant icon at zero, is a cheap extra case that guards the Count-based slot.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Horizontal distance between views in local units, so view i sits at x = i * 480.
     /// </summary>
-    private float PrefabSpacing = 480;
+    private const float PrefabSpacing = 480;
 
     /// <summary>
     /// The raw, unsummed gifts, kept so OnGiftBackClicked can send gifts back to every sender.
@@ -94,40 +94,36 @@
 
         BPTimerController.ScheduleTimer(1f, () => {
             this.rewardPrefabs = new List<OpenedGiftRewardView>();
-			int index = 0;
-            foreach (var data in this.summedGiftData) {
-                // A destroyed container means the window was closed, so no more views are built.
-                if (this.openedGiftContainer == null) { break; }
-                OpenedGiftRewardView rewardView = InstantiateIconPrefab(data);
-                rewardView.Setup(data);
-
-                RectTransform rt = rewardView.GetRectTransform();
-                rt.localPosition += new Vector3(index * this.PrefabSpacing, 0, 0);
-
-                this.rewardPrefabs.Add(rewardView);
-                index++;
-            }
-
-            // award all gifts directly when the window was closed early
+            // A destroyed container means the window was closed early, so the gifts are awarded
+            // directly and no views are built.
             if (this.openedGiftContainer == null) {
-                // Credits the summed totals, so each key is credited once with its combined
-                // amount.
-                foreach (var data in summed.Values) {
-                    BingoPop.Get().rewardWalletController.CreditToRewardWallet(data.InventoryKey(), data.amount, Vector3.zero,
-                        data.GetEventName(), data.GetSourceSink());
-                }
-                return;
-            }
-
-            // A text-free summary icon placed after the last per-key view; for example, two keys
-            // give index 2 and x = 960.
-            OpenedGiftRewardView summedView = InstantiateIconPrefab("", "Sprites/Icons/iconGiantGift", "");
-
-            RectTransform summedRect = summedView.GetRectTransform();
-            summedRect.localPosition += new Vector3(index * this.PrefabSpacing, 0, 0);
-
-            this.rewardPrefabs.Add(summedView);
+                CreditGifts(summed.Values);
+            } else {
+                BuildRewardRow();
+            }
         }, 0f);
+    }
+
+    /// <summary>
+    /// Lays out one view per summed gift, then a summary icon in the slot after the last one; for
+    /// example, two keys put the icon at index 2 and x = 960.
+    /// </summary>
+    private void BuildRewardRow() {
+        foreach (var data in this.summedGiftData) {
+            AppendRewardView(InstantiateIconPrefab(data));
+        }
+
+        AppendRewardView(InstantiateIconPrefab("", "Sprites/Icons/iconGiantGift", ""));
+    }
+
+    /// <summary>
+    /// Expects summed totals, so each key is credited once with its combined amount.
+    /// </summary>
+    private void CreditGifts(IEnumerable<ReceivedGiftData> summedGifts) {
+        foreach (var data in summedGifts) {
+            BingoPop.Get().rewardWalletController.CreditToRewardWallet(data.InventoryKey(), data.amount, Vector3.zero,
+                data.GetEventName(), data.GetSourceSink());
+        }
     }
 
     private void Advance() {
@@ -141,14 +137,8 @@
 
                 float transitionDuration = 0.5f;
 
-                // Each remaining view slides to i * spacing, so the new front view reaches x = 0
-                // over the same half second that Advance waits before running again.
-                for (int i = 0; i < this.rewardPrefabs.Count; i++) {
-                    if (this.rewardPrefabs[i] != null)
-                    {
-                        VelrilixAnim.Get().Translate(this.rewardPrefabs[i].gameObject, this.rewardPrefabs[i].gameObject.transform.localPosition, new Vector3(i * this.PrefabSpacing, 0, 0), transitionDuration, null, 0f, VelrilixAnimEaseType.EaseInQuad);
-                    }
-                }
+                // The slide takes the same half second that Advance waits before running again.
+                SlideRemainingViews(transitionDuration);
 
                 BPTimerController.ScheduleTimer(transitionDuration, this.Advance);
             });
@@ -157,13 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// Slides each remaining view to the slot of its current index, so the new front view reaches
+    /// x = 0 when the duration ends.
+    /// </summary>
+    private void SlideRemainingViews(float duration) {
+        for (int i = 0; i < this.rewardPrefabs.Count; i++) {
+            OpenedGiftRewardView rewardView = this.rewardPrefabs[i];
+            if (rewardView != null) {
+                GameObject viewObject = rewardView.gameObject;
+                VelrilixAnim.Get().Translate(viewObject, viewObject.transform.localPosition, SlotOffset(i), duration, null, 0f, VelrilixAnimEaseType.EaseInQuad);
+            }
+        }
+    }
+
     private OpenedGiftRewardView InstantiateIconPrefab(ReceivedGiftData data) {
-        return InstantiateIconPrefab(data.GetGiftName(), data.ImagePath(), data.senderName);
+        OpenedGiftRewardView rewardView = InstantiateIconPrefab(data.GetGiftName(), data.ImagePath(), data.senderName);
+        rewardView.Setup(data);
+        return rewardView;
     }
 
     /// <summary>
     /// The prefab is parented without keeping its world position, then reset to the origin and unit
-    /// scale so callers' offsets start from zero.
+    /// scale so the offset added by AppendRewardView starts from zero.
     /// </summary>
     private OpenedGiftRewardView InstantiateIconPrefab(string aDescription, string anImagePath, string aSender) {
         GameObject root = (GameObject)GameObject.Instantiate(Resources.Load(RewardPrefabPath));
@@ -177,6 +183,22 @@
     }
 
     /// <summary>
+    /// Places the view in the next free slot and adds it to the end of the row. The slot is read
+    /// before the view is added, so the first view gets index 0.
+    /// </summary>
+    private void AppendRewardView(OpenedGiftRewardView rewardView) {
+        rewardView.GetRectTransform().localPosition += SlotOffset(this.rewardPrefabs.Count);
+        this.rewardPrefabs.Add(rewardView);
+    }
+
+    /// <summary>
+    /// The one definition of where the view at an index sits, relative to the container.
+    /// </summary>
+    private static Vector3 SlotOffset(int index) {
+        return new Vector3(index * PrefabSpacing, 0, 0);
+    }
+
+    /// <summary>
     /// Exactly one of the two buttons is active at any time after this call.
     /// </summary>
     private void ToggleRegiftButtonOn(bool showRegiftButton) {
